Navigating to a library element that has no source file opens a generated stub in the temp folder, and the reported file and position do not always belong together. If creating the stub fails once, later requests still return its path as though it existed. A request arriving while the stub is being prepared can get the path with position 0,0. Two elements of one library with the same name but different code, such as a function and a class, overwrite each other's stub. The reported file should always exist with the matching code, and a failed attempt should be retried.

A span for a library node without source information invents its own location. The first read of FileName or Position goes through EnsureIntialized, which calls InitializeLocation whenever _filename is null. That method builds a path under the temp folder, generates the PHP text, stores _line and _column, and writes the text to disk if the file is absent or differs. The outcome lives in three separate mutable fields, and only one of them, _filename, decides whether the work counts as done.

The trouble is the order. _filename is assigned first, before IsPseudoCode fills in the position and before anything touches the disk. From that moment EnsureIntialized treats the span as finished, although the two things that make the path useful have not happened yet. Whatever goes wrong in between is remembered as success.

Take a write that fails, say because the temp folder is momentarily not writable. Under the present lines the first read of FileName throws from Directory.CreateDirectory or File.WriteAllText. The second read finds _filename set, skips InitializeLocation and returns the path of a file that was never created. The editor is then told to open something that is not there, and the same span never recovers, even if the folder becomes writable a second later.

The second window is concurrency. While one thread is still generating the code, another that reads Position sees a non-null _filename and gets a position built from the untouched fields, so line 0 and column 0, where the member may really sit at line 12, column 4. Reading FileName at that moment likewise yields a path with no file behind it yet. An IDE probably does query spans from background work as well as from the UI, so I do not want to rely on a single thread here.

The third defect is in the path itself. It consists of the temp folder, $Metadata$, a directory derived from the library name, and node.Name with backslashes turned into dots. Nothing in it reflects what the node is. PHP keeps functions and classes in separate symbol tables, so a library may declare both a function Acme\Parser and a class Acme\Parser. Both map to Acme.Parser.php in the same directory.

With the present lines, resolving the function writes its stub, and resolving the class finds a file whose text differs and replaces it. The function's span keeps its stored path and line, but the file now holds the class, so its position points at an arbitrary place in foreign code. The same happens with names differing only by case on a case-insensitive file system, and with two versions of one library that carry the same library name. The comparison with File.ReadAllText does not protect anybody; it is precisely what triggers the overwrite.

For the first two defects I prefer to replace the three fields with one reference to a small immutable object, ResolvedLocation, holding file name, line and column. InitializeLocation returns it only after the file is in place, and EnsureIntialized stores it in a volatile field. A reader then sees either nothing, and does the work itself, or a complete result. Merely moving the _filename assignment to the end would cure the failed write, but correctness across threads would then hang on the order of three plain field writes, which is easy to break again later.

In the failing example the first read still throws the same exception, but _location remains null, so the second read tries again: it throws again if the folder is still unusable and otherwise writes the stub and returns its path. That is a visible difference for a caller that used to get an answer on the second attempt, yet that answer was a path to nothing. Swallowing the exception instead would hide the cause and still leave no file to open.

For the collision I put a hash of the generated code into the path as an extra directory between the library directory and the file name. The function and the class above then resolve to two directories, each containing its own Acme.Parser.php, and neither disturbs the other. I considered adding the node's kind to the name, but that leaves the case of two library versions open, where kind and name are both equal and only the code differs. Keeping the hash out of the file name also means an editor tab still shows the plain element name.

Members of a table type generate code through their enclosing type, which is why InitializeLocation moves from _node to its Scope. Two methods of one class therefore most likely produce identical text and keep sharing one file, each with its own line. If the text did differ by member, they would simply land in separate directories, which is still consistent. The hash uses GetHashCode in the same manner as the library name already does, formatted to eight hex digits, so the path grows by nine characters including the separator. Where a runtime seeds string hashes per process, the directory changes between sessions, but that is already true of the library part. The price is that stubs of older library versions stay in the temp folder rather than being replaced.

Sharing a file brings up one more race: two different spans for members of the same class may check and write the same path at once. On Windows the reader or the second writer can then fail with a sharing error. I therefore guard the check and the write with a static lock in a helper, WriteGeneratedCode. The lock covers only the file work and not the code generation, because calling into nodes while holding a static lock invites a deadlock. Two threads on the same span may both generate the text, which is harmless, as both arrive at an equal result. The lock does not reach across processes, so the comparison of the existing content stays, and it also repairs a file left half written by an interrupted attempt.

Spans with a real source file keep their behaviour. Their constructor creates the ResolvedLocation directly from the given file name and line with column 0, so FileName and Position return what was passed in and never touch the disk. The location class for PHP stubs hands out spans through the one-argument constructor, so it gets the corrected generated path without any change of its own.

What a caller can notice is the additional directory in the generated path. The $Metadata$ segment and the trailing file name stay where they are, so code that recognises stubs by either should still work, but it is worth checking that nothing elsewhere counts path segments. The comment on FileName also needs mending, since it speaks of the first access only, while after a failure a later access may be the one that creates the file.

Tests should pin down three things. With two nodes of equal name and library but different generated code, both FileName values must differ and each file must still hold its own text after both are resolved. With a plain file blocking the target directory, the first read must throw, and after removing the obstacle a read on the same span must return an existing file. Finally, a span built with an explicit file and line 7 must report exactly that file and position 7,0.

@@ -75,9 +75,35 @@
         readonly BaseLibraryNode _node;
         readonly bool _generated;
 
-        string _filename;
-        int _line;
-        int _column;
+        /// <summary>
+        /// Serializes access to the generated files, since more nodes may share the same file.
+        /// </summary>
+        static readonly object s_writeLock = new object();
+
+        /// <summary>
+        /// File name and position of the node, always assigned together.
+        /// It is <c>null</c> until the file with the generated code is ready.
+        /// </summary>
+        volatile ResolvedLocation _location;
+
+        /// <summary>
+        /// Immutable file name together with the position valid within that file.
+        /// </summary>
+        sealed class ResolvedLocation
+        {
+            public string FileName { get; }
+
+            public int Line { get; }
+
+            public int Column { get; }
+
+            public ResolvedLocation(string filename, int line, int column)
+            {
+                this.FileName = filename;
+                this.Line = line;
+                this.Column = column;
+            }
+        }
 
         /// <summary>
         /// Creates a <see cref="INodeSpan"/> which has generated code due to no specific file info present.
@@ -95,9 +121,7 @@
         public LibraryNodeSpan(BaseLibraryNode node, string filename, int line)
             : this(node)
         {
-            _filename = filename;
-            _line = line;
-            _column = 0;
+            _location = new ResolvedLocation(filename, line, 0);
             _generated = false;
         }
 
@@ -162,17 +186,18 @@
         }
 
         /// <summary>
-        /// Generates fake location for generated code.
-        /// </summary>
-        void EnsureIntialized()
-        {
-            if (_filename == null)
-            {
-                this.InitializeLocation();
-            }
-        }
-
-        void InitializeLocation()
+        /// Gets the location, generates a fake one for generated code.
+        /// The location is remembered only if it was initialized completely, otherwise the next call tries again.
+        /// </summary>
+        ResolvedLocation EnsureIntialized()
+        {
+            return _location ?? (_location = this.InitializeLocation());
+        }
+
+        /// <summary>
+        /// Generates the code, ensures it is stored in a file and gets the location within that file.
+        /// </summary>
+        ResolvedLocation InitializeLocation()
         {
             // traverse to the root type node first
             BaseLibraryNode node =
@@ -192,9 +217,12 @@
                 filename = filename.Substring(filename.LastIndexOf(Path.DirectorySeparatorChar) + 1);
             }
 
+            // the code has to be known first, the path depends on it
+            var hascode = this.IsPseudoCode(out var code, out var line, out var column);
+
             // get faked filename for that node,
             // ignore the ".phar" or any other extension here
-            _filename =
+            var path =
                 Path.Combine(Path.GetTempPath(),                          // c:\Temp\
 
                 "$Metadata$",                                       // \$Metadata$\
@@ -202,45 +230,56 @@
                 // {hash(library name)}${library name}
                 root.Name.GetHashCode().ToString("X") + "$" + filename.Replace(':', '.').Replace('/', '.').Replace('?', '.').Replace('*', '.'),
 
+                // {hash(code)}
+                // nodes with the same name but different code must not overwrite each other
+                code.GetHashCode().ToString("X8"),
+
                 // Branch\Name.php
                 node.Name.Replace('\\', '.') + ".php");
 
-            if (this.IsPseudoCode(out var code, out _line, out _column))
-            {
-                // ensure the file exists
-                if (File.Exists(_filename) == false || File.ReadAllText(_filename) != code)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_filename));
-                    File.WriteAllText(_filename, code, System.Text.Encoding.UTF8);
+            if (hascode)
+            {
+                WriteGeneratedCode(path, code);
+            }
+
+            // the file is in place, the location can be used
+            return new ResolvedLocation(path, line, column);
+        }
+
+        /// <summary>
+        /// Ensures the file exists and contains the given code.
+        /// </summary>
+        static void WriteGeneratedCode(string path, string code)
+        {
+            lock (s_writeLock)
+            {
+                if (File.Exists(path) == false || File.ReadAllText(path) != code)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, code, System.Text.Encoding.UTF8);
                 }
             }
         }
 
         /// <summary>
         /// First access may create a file under the temp folder.
-        /// </summary>
-        public string FileName
+        /// If that fails, the next access tries to create it again.
+        /// </summary>
+        public string FileName => EnsureIntialized().FileName;
+
+        public Renvilia.PHP.Syntax.SourceUnit SourceUnit => null;
+
+        /// <summary>
+        /// Name of the Library containing this node.
+        /// </summary>
+        public string LibraryName => NodeHelpers.GetRoot(_node).Name;
+
+        public Renvilia.PHP.Errors.ShortPosition Position
         {
             get
             {
-                EnsureIntialized();
-                return _filename;
-            }
-        }
-
-        public Renvilia.PHP.Syntax.SourceUnit SourceUnit => null;
-
-        /// <summary>
-        /// Name of the Library containing this node.
-        /// </summary>
-        public string LibraryName => NodeHelpers.GetRoot(_node).Name;
-
-        public Renvilia.PHP.Errors.ShortPosition Position
-        {
-            get
-            {
-                EnsureIntialized();
-                return new Renvilia.PHP.Errors.ShortPosition(_line, _column);
+                var location = EnsureIntialized();
+                return new Renvilia.PHP.Errors.ShortPosition(location.Line, location.Column);
             }
         }
 
